The XML rendering of a formset copies cell values, metadata values and identifiers into the tree as they are. If one holds a character that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair, ToXml returns normally, but turning the result into text with the default settings throws, and the whole rendering is lost over one character. The rendering should always be writable. Each forbidden character should appear in element text and attribute values as its four-digit hexadecimal code in the form _x000B_, while text that is already legal comes out exactly as today.

The metadata and cell helpers and the public ToXml build their tree straight from formset data. A cell becomes an element with c.Id as an attribute and c.Value as content, a metadata entry gets m.Key and m.Value in the same way, and the uniform id, attachment ids, form ids and sheet names all go directly into XAttribute constructors. Nothing between the data and the tree looks at the characters.

LINQ to XML does not look at them either. XElement and XAttribute check names, but they accept any string as a value and keep it. The check happens later, in the XmlWriter that Save or ToString creates, because its CheckCharacters setting is on by default. So ToXml succeeds, and the caller gets an ArgumentException at a point that says nothing about which cell is at fault.

The set of forbidden characters is small but reachable. XML 1.0 excludes most control characters below U+0020 (tab, line feed and carriage return are allowed), the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a proper pair. Writing them as numeric references does not help, since XML 1.0 forbids them in that form too. Pasted text is a likely source of a vertical tab, and cutting a string at a fixed length can leave half an emoji behind.

Take a cell with id Notes whose value converts to the text a, U+000B, b. Under the present lines the element holds those three characters raw, and calling ToString on the tree throws. With the change, the same cell is written as a cell element with id Notes and the text a_x000B_b, and everything around it is written too. A value of a, tab, b gives the same output before and after, because a tab is legal.

A second input shows the surrogate case. The text U+D83D U+DE00 is one valid character and must pass through untouched, whereas U+D83D alone is illegal and has to become _xD83D_. XmlConvert.IsXmlChar returns false for both halves when asked about a single char, so a simple per-char filter would damage every emoji. The loop therefore asks XmlConvert.IsXmlSurrogatePair first, with the low half as the first argument, and steps over both chars when the answer is yes.

For the replacement I consider dropping the character, substituting U+FFFD, or spelling out the code. Dropping hides the fact that the data is odd, and U+FFFD says that something was there but not what. The _xHHHH_ form keeps the information, is readable in a rendering, and is the same convention that XmlConvert uses in EncodeName, so a reader has a chance of recognising it.

That form has one ambiguity: a value that already contains the literal text _x000B_ looks the same as an escaped vertical tab. Escaping the underscore in such a value would remove the ambiguity, but it would also alter the output of text that is legal and works today. I prefer to leave legal text strictly alone and to state the convention in the documentation of ToXml. This is a rendering for reading, and I do not promise a lossless round trip.

Another route is to turn off CheckCharacters in the writer. That setting belongs to whoever serialises the element, not to ToXml, and it only moves the failure: the writer then emits references that a conforming XML 1.0 parser rejects. Fixing the content where it enters the tree means every consumer gets a well-formed document without knowing about the issue.

The conversion of values to text needs care. The Value of a cell and the Value of a metadata entry are passed as objects, and LINQ to XML decides how to turn them into strings. If I called ToString on them myself, I could get different text for some types, or an exception for a null that the XElement constructor simply ignores. So the new helpers let the constructors do the conversion exactly as now and then escape the resulting text in place.

For attributes that means constructing the XAttribute and assigning its Value again. For cells and metadata it means building the element with the same content in the same order and then visiting only its direct XText nodes. Nested metadata elements under a cell have already been through the same helper, so they do not need a second visit. An element whose content is an empty string exposes no text node, so it stays as it is.

I also think about walking the finished tree once at the end of ToXml. It would work, and it would be compact, but it makes a second pass over every node of what may be a large formset, and it leaves the private helpers returning elements that are not yet safe to write. Escaping at the places where data enters keeps the rule next to the values it concerns. The common case stays cheap, because no StringBuilder is created until the first illegal character turns up, and the original string is returned otherwise.

Attribute values get the same treatment as cell content, even though ids and form names are probably plain in practice. The writer checks attributes just as strictly, and one bad attachment id or sheet name would sink the rendering as surely as a bad cell. Element names are all fixed literals in these lines, so they need nothing.

The visible effect for a caller is limited to values with forbidden characters. Anyone who inspects the returned XElement in memory now sees the escaped text there instead of the raw character, and so does a caller who writes with character checking switched off, if there is one. The shape of the tree, its element and attribute names and the rule that leaves out cells equal to Variant.Empty all stay. The two added imports, System.Text and System.Xml, serve only the escaping.

A test should build a formset with a vertical tab in a cell value, in a metadata value and in an identifier, call ToString on the rendering, and parse the result back to show that it is well formed and carries _x000B_ in each spot. It should also pin down a tab, a line feed and a valid surrogate pair as unchanged in the tree, a lone high surrogate at the end of a string and a lone low surrogate at the start as escaped, and U+FFFF as _xFFFF_. A cell with both illegal text and nested metadata is worth including, since it confirms that the text still comes before the metadata elements.

@@ -3,12 +3,15 @@
  * a formset as XML. They also manage the formset's modified flag around reads and around temporary
  * copies. ReadFromStream and WriteToStream wrap FormsetDataReader and FormsetDataWriter around
  * packed variant readers and writers, and FormsetDataSerializer calls both. ToXml builds its
- * output from private helpers for metadata and cells, used at formset, form and sheet level.
+ * output from private helpers for metadata and cells, used at formset, form and sheet level, and
+ * escapes the characters that XML does not allow so that the result can always be written.
  * ShouldSaveEdEx decides its answer from one cell of one form.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Sollavo.Core.Collections;
 using Sollavo.Core.IO;
@@ -103,10 +106,9 @@
 		/// </summary>
 		static object ToXml(this Sollavo.Core.Collections.IItemProvider<MetadataKey, IMetadataValue> metadataValues)
 		{
-			return metadataValues.Items.Select(m => new XElement("metadata",
-				new XAttribute("key", m.Key),
-				m.Value
-				));
+			return metadataValues.Items.Select(m => CreateValueElement("metadata",
+				CreateAttribute("key", m.Key),
+				m.Value));
 		}
 
 		static object ToXml<T, K>(this Sollavo.Core.Collections.IItemProvider<string, INamedCellData<T, K>> cells)
@@ -116,34 +118,93 @@
 			// Cells whose value equals Variant.Empty are left out; every other value, including
 			// Unset, is written.
 			return cells.Items.Where(c => c.Value != Variant.Empty)
-				.Select(c => new XElement("cell",
-					new XAttribute("id", c.Id),
+				.Select(c => CreateValueElement("cell",
+					CreateAttribute("id", c.Id),
 					c.Value,
 					ToXml(c.MetadataValues)));
 		}
 
 		/// <summary>
+		/// Creates an attribute whose value can always be written as XML. The XAttribute constructor
+		/// converts the value to text; only the resulting text is escaped.
+		/// </summary>
+		static XAttribute CreateAttribute(string name, object value)
+		{
+			var attribute = new XAttribute(name, value);
+			attribute.Value = EscapeIllegalCharacters(attribute.Value);
+			return attribute;
+		}
+
+		/// <summary>
+		/// Creates an element that holds a formset value as its text, followed by optional nested
+		/// elements. The XElement constructor converts the value to text. Nested elements are
+		/// expected to be escaped already, so only the element's own text is visited.
+		/// </summary>
+		static XElement CreateValueElement(string name, XAttribute identity, object value, object nested = null)
+		{
+			var element = new XElement(name, identity, value, nested);
+			foreach (var text in element.Nodes().OfType<XText>())
+			{
+				text.Value = EscapeIllegalCharacters(text.Value);
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 does not allow with its code in the form _xHHHH_, the
+		/// convention XmlConvert uses for names. Text without such characters is returned as it is.
+		/// </summary>
+		static string EscapeIllegalCharacters(string text)
+		{
+			StringBuilder escaped = null;
+			for (var i = 0; i < text.Length; i++)
+			{
+				var current = text[i];
+				// IsXmlChar rejects both halves of a surrogate pair, so pairs are recognized first.
+				var isPair = i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current);
+				if (isPair || XmlConvert.IsXmlChar(current))
+				{
+					if (escaped != null)
+						escaped.Append(text, i, isPair ? 2 : 1);
+				}
+				else
+				{
+					if (escaped == null)
+						escaped = new StringBuilder(text, 0, i, text.Length + 7);
+					escaped.Append("_x").Append(((int)current).ToString("X4")).Append('_');
+				}
+				// The second half of a pair has been handled together with the first.
+				if (isPair)
+					i++;
+			}
+			return escaped == null ? text : escaped.ToString();
+		}
+
+		/// <summary>
 		/// Attachments contribute only their ids and metadata, never their bytes. Forms nest their
 		/// sheets, and each level lists its metadata and then its cells.
+		/// Characters that XML 1.0 does not allow appear as _xHHHH_ in text and attribute values, for
+		/// example _x000B_ for a vertical tab. Text that already looks like this is not marked, so
+		/// the escaping is meant for reading and not for an exact round trip.
 		/// </summary>
 		public static XElement ToXml(this IFormsetData formsetData)
 		{
 			return new XElement("formsetData",
-				new XAttribute("uniformId", formsetData.UniformId),
+				CreateAttribute("uniformId", formsetData.UniformId),
 				new XElement("metadataValues",
 					ToXml(formsetData.MetadataValues)),
 				new XElement("attachments",
 					formsetData.Attachments.Items.Select(a => new XElement("attachment",
-						new XAttribute("id", a.Id),
+						CreateAttribute("id", a.Id),
 						ToXml(a.Metadata.AsItemProvider())))),
 				new XElement("cells", ToXml(formsetData.Cells)),
 				new XElement("Forms", formsetData.Forms.Items.Select(f => new XElement("form",
-					new XAttribute("name", f.Id),
+					CreateAttribute("name", f.Id),
 					ToXml(f.MetadataValues),
 					ToXml(f.Cells),
 					f.Sheets.Items.Select(s => new XElement(
 						"sheet",
-						new XAttribute("name", s.Name),
+						CreateAttribute("name", s.Name),
 						ToXml(s.MetadataValues),
 						ToXml(s.Cells))))))
 				);
